When a cart has only one shipping mode available, the table still appears with nothing selected, so the shopper must click the only choice. Page authors should be able to set AutoSelectSingle on the control to have that lone mode preselected after binding; it stays off by default.

DataBind currently hands the data source back to the grid, binds it and stops. Nothing in it touches the radio in any row, so the selection after a bind is whatever the row template produces, probably nothing checked. That is right when there is a real choice, but with a single row the shopper has to confirm something that has no alternative, and forgetting to click probably leaves the page without a shipping mode.

I want this as an opt-in bool property on the control, since some shops may rely on an explicit click and existing pages must keep their present result. The check belongs right after the grid's own DataBind call, because only then do the rows for the new data exist. Having the selected id fall back to the only key when it is read would be the other route, but then the page would act on a choice the shopper never sees marked. Checking the radio itself keeps the display and the value together.

Take a source with one mode whose key is 5. Under the present lines the grid renders one row and its radio is left as the template made it. With AutoSelectSingle set to true, Rows.Count is 1 and that radio becomes checked. With keys 3 and 5 the count is 2, so nothing is checked for the shopper, whatever the option says. An empty source gives a count of 0 and also skips the block, so Rows[0] is never reached without a row.

The count covers the rows the grid currently holds, so a paged skin with one row on its last page would also qualify; a short list like this is probably not paged, but that should be checked before turning the option on. Tests should pin down one row with the option on and off, two rows with it on, and an empty source with it on.

@@ -22,6 +22,7 @@
         public const string TagID = "grd_Common_ShoppingCart_ShippingModeTable";
 
         private GridView _grdShippingMode;
+        private bool _autoSelectSingle;
 
         public Common_ShoppingCart_ShippingModeTable()
         {
@@ -70,6 +71,23 @@
             // Writes back the grid's own value, then binds whatever was last assigned.
             _grdShippingMode.DataSource = this.DataSource;
             _grdShippingMode.DataBind();
+
+            // A single row leaves nothing to choose, so its radio is checked when the option is on.
+            if (_autoSelectSingle && _grdShippingMode.Rows.Count == 1)
+            {
+                ListRadioButton radioButton = (ListRadioButton)_grdShippingMode.Rows[0].FindControl("radioButton");
+                radioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 只有一种配送方式时，绑定后是否自动选中，默认为 false
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoSelectSingle
+        {
+            get { return _autoSelectSingle; }
+            set { _autoSelectSingle = value; }
         }
 
         /// <summary>
